The logger goes permanently silent once a process has gone past ten log files: every later entry is dropped without a trace. In a long-running service that loses the newest errors, which matter most, while the oldest files stay on disk.

A host should be able to choose how many log files are allowed, with a minimum of one and smaller values rejected. It should also be able to ask that, at the limit, the current session's oldest files are deleted so that logging carries on. Hosts that set nothing must keep today's behaviour: ten files, then silence.

The problem sits in the first two lines of Update. The counter fileCount starts at 1, Flush raises it by one on every rollover, and Update returns at once when it is greater than 10. Nothing is thrown and nothing is recorded, so a caller cannot tell that its entry has gone nowhere.

Nothing in the lines I am working on brings that counter back down. Begin clears the file name, the error flag and the in-memory document, but not fileCount. A process that has once passed the limit therefore probably stays mute until it restarts, even if it opens a new session.

For a desktop program that runs for an afternoon this is a sensible brake on disk use. The same logger also serves a service, a web server and a scheduler, which report exceptions through Logger.Instance and can run for weeks. There the limit works backwards, because it keeps the first files and loses what happened just before someone goes looking.

I want two settings rather than one. MaxLogFiles replaces the literal 10, and DiscardOldestFiles decides what reaching that number means. Raising the number alone only postpones the silence, and discarding with a fixed ten would suit neither a small disk nor a busy server. Together they let a host bound disk use and still have recent history.

Both are static properties, next to the other static settings such as LogsFolder, because hosts already configure the logger that way before they use the instance. The defaults are 10 and false. With those values the condition in Update reduces to exactly the comparison made today, so a host that sets neither sees the same files and the same cut-off.

I considered resetting fileCount to 1 at the limit, or in Begin. That would resume logging, but without removing anything, so the bound on disk use would be gone. I also considered listing the logs folder and deleting the oldest files found there. The folder can probably hold files of other processes, the separate error file and earlier sessions, and choosing among them by name or date is a guess. The logger should delete only files it knows it has rolled over itself, so Flush records each path at the moment it leaves that file.

That record is kept whether or not discarding is on. It costs one short string per rollover, and it means a host can switch the option on late, even after the limit has already silenced the logger. The next entry then passes Update, and the save that follows trims the surplus. Begin starts an empty record, so files left by an earlier session are never removed by a later one. The consequence is that discarding bounds the files of one session, whereas the plain limit counts across the process, and the property remarks have to say so.

Take the default limit with the tenth file larger than 2097152 bytes. Today the next flush raises fileCount from 10 to 11 and saves its batch to an eleventh file, and the following entry meets 11 > 10 and is dropped. With DiscardOldestFiles on and all of this in one session, the record holds ten rolled paths after that same rollover. The first is deleted, nine remain beside the file being written, and the following entry is accepted. With the option off, the result is the same as today.

A limit of 3 shows the other setting. After the third rollover fileCount is 4, which the present comparison with 10 lets through. With MaxLogFiles at 3 and discarding off, the next entry is dropped because 4 > 3. With discarding on, three rolled paths meet the limit, one file goes, and two rolled files plus the current one remain. The lowest legal value, 1, leaves only the current file. Zero or less makes no sense, since the file being written is itself one of the allowed files, so the setter throws ArgumentOutOfRangeException.

Deletion happens after _xml.Save, not before it. If the save fails, no history has been given up for a file that was never written. The price is that one file more than the limit exists for a moment. Running the trim after every save, instead of only on a rollover, also means that a lowered limit or a newly enabled option takes effect with the next write.

A rolled file may be open in a viewer, and then the delete throws. That must not escape from Flush, because logging has to go on whatever happens to an old file. The helper therefore looks at the oldest path without taking it out, and removes it from the record only once the file is gone. On failure it stops and tries again after the next save. Until the file is released the count can exceed the limit, which I prefer to losing track of the file. A file that somebody has already deleted by hand is simply dropped from the record.

Locking needs care. End holds SyncRoot while it joins the worker, so if the worker waited for SyncRoot during a flush, both would hang. For the same reason the helper does not report a failed delete through WriteLoggerError, which probably takes that lock. The record is a ConcurrentQueue, a type the logger already uses for its entries, and the trim locks the queue object itself. Without that lock, two flushing threads could look at the same path and then take out two, leaving one file untracked. The helper also works on a local reference, since Begin can swap the queue underneath it.

The summary on fileCount says that logging stops past 10, which is no longer always true, so it has to describe the setting. The counter itself keeps counting upwards even while files are discarded. If a host switches discarding off again after many rollovers, the plain limit applies immediately and logging stops. That follows from the meaning of the limit, but it could surprise someone, so it belongs in the remarks.

Tests should pin the defaults first: MaxLogFiles is 10, DiscardOldestFiles is false, and entries past the limit are still ignored. With a limit of 3 and discarding on, a session forced through several rollovers should end with three of its own files, the newest ones, and its last entry should be in the newest. Holding the oldest file open should leave logging undisturbed, and the file should go after a later save once it is released. A second Begin should leave the first session's files alone, and setting the limit to 0 should throw and keep the previous value.

@@ -39,8 +39,14 @@
         /// </summary>
         private const int MaxLogFileSize = 2 * 1024 * 1024; //2MB
         /// <summary>
-        /// Counts the files written in this process; Update stops logging once it goes past 10, so
-        /// at most about ten rolled files are produced.
+        /// Value of MaxLogFiles until the host process chooses another one.
+        /// </summary>
+        private const int DefaultMaxLogFiles = 10;
+        private static int _maxLogFiles = DefaultMaxLogFiles;
+        private static Boolean _discardOldestFiles = false;
+        /// <summary>
+        /// Counts the files written in this process and never goes back. Once it goes past
+        /// MaxLogFiles, Update stops logging, unless DiscardOldestFiles is set.
         /// </summary>
         private int fileCount=1;
         private static Object SyncRoot = new Object();
@@ -65,6 +71,13 @@
         /// </summary>
         private EventWaitHandle _taskSignal = new EventWaitHandle(false, EventResetMode.ManualReset);
         private ConcurrentQueue<XElement> _logqueue = new ConcurrentQueue<XElement>();
+        /// <summary>
+        /// Paths of the files this session has already rolled over, oldest first. The file being
+        /// written is not among them. Flush runs on the worker as well as on calling threads, and
+        /// the worker must never wait for SyncRoot, because End holds that lock while it joins the
+        /// worker; hence a concurrent queue.
+        /// </summary>
+        private ConcurrentQueue<String> _rolledFiles = new ConcurrentQueue<String>();
 
         /// <summary>
         /// Creating the instance starts the worker thread right away, even before Begin has chosen
@@ -198,6 +211,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many log files may be produced before the file limit applies.
+        /// </summary>
+        /// <value>Number of log files, at least 1. The default is 10.</value>
+        /// <remarks>
+        /// Setting this property is allowed at runtime.<br />
+        /// <br />
+        /// What happens at the limit depends on <see cref="DiscardOldestFiles"/>. By default the
+        /// files of the whole process are counted and logging stops once there are more than
+        /// this number. When old files are discarded, this is the number of files that the
+        /// current session keeps, including the one being written.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int MaxLogFiles {
+            get {
+                return Logger._maxLogFiles;
+            }
+            set {
+                // The file being written is one of the allowed files, so there is always one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one log file must be allowed.");
+                Logger._maxLogFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the oldest log files are deleted when <see cref="MaxLogFiles"/>
+        /// is reached, so that logging can go on.
+        /// </summary>
+        /// <value>
+        /// True to delete the oldest files and keep logging, false to keep them and stop logging.
+        /// The default is false.
+        /// </value>
+        /// <remarks>
+        /// Setting this property is allowed at runtime, even after the limit has stopped the
+        /// logger: the next entry is then written again.<br />
+        /// <br />
+        /// Only files rolled over by the current session are deleted. Files of earlier sessions
+        /// or of other processes in the same folder are left alone.<br />
+        /// <br />
+        /// Discarded files still count as written by this process, so turning this off again
+        /// after many files stops logging at once.
+        /// </remarks>
+        public static Boolean DiscardOldestFiles {
+            get {
+                return Logger._discardOldestFiles;
+            }
+            set {
+                Logger._discardOldestFiles = value;
+            }
+        }
+
         private static String LogFile {
             get {
                 if (!Logger.Enabled)
@@ -246,7 +311,9 @@
         }
 
         private void Update(XElement xml, Boolean allowAsync) {
-            if (fileCount > 10)
+            // The limit only silences the logger when old files are to be kept; otherwise Flush
+            // makes room by deleting the oldest ones.
+            if (fileCount > Logger._maxLogFiles && !Logger._discardOldestFiles)
                 return;
 
             // Begin must run first, because it is the only public path that creates _logFile
@@ -298,6 +365,9 @@
                 FileInfo fi = new FileInfo(logFile);
                 if (fi.Exists && fi.Length > MaxLogFileSize) {
                     this.fileCount++;
+                    // Recorded even while DiscardOldestFiles is off, so that turning it on later
+                    // also covers the files rolled over before.
+                    _rolledFiles.Enqueue(logFile);
                     Logger._logFile = null;
                     logFile = LogFile;
                     // Keeps a copy of the first element only. This relies on Begin having added
@@ -311,6 +381,38 @@
                 // Saves to the field, which after a rollover holds the new name that LogFile just
                 // created.
                 _xml.Save(_logFile);
+                // Old files are given up only after the new content is on disk.
+                DiscardRolledFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rolled files of this session until, together with the file being
+        /// written, no more than MaxLogFiles are left. Does nothing unless DiscardOldestFiles is
+        /// set.
+        /// </summary>
+        private void DiscardRolledFiles() {
+            if (!Logger._discardOldestFiles)
+                return;
+
+            // A local copy is taken because Begin replaces the queue for a new session.
+            ConcurrentQueue<String> rolledFiles = _rolledFiles;
+            // Looking at a path and removing it must go together, or two flushing threads could
+            // drop a path whose file was never deleted. SyncRoot must not be used here.
+            lock (rolledFiles) {
+                String oldest;
+                // ">=" leaves room for the file being written, which is not in the queue.
+                while (rolledFiles.Count >= Logger._maxLogFiles && rolledFiles.TryPeek(out oldest)) {
+                    try {
+                        if (File.Exists(oldest))
+                            File.Delete(oldest);
+                    } catch (Exception) {
+                        // Probably open in another program. The path stays in the queue and is
+                        // tried again after the next save.
+                        return;
+                    }
+                    rolledFiles.TryDequeue(out oldest);
+                }
             }
         }
 
@@ -383,6 +485,8 @@
                 Logger._logFile = null;
                 Logger._hadExceptions = false;
                 _xml = new XElement("Logger");
+                // Files rolled over by an earlier session are no longer candidates for deletion.
+                _rolledFiles = new ConcurrentQueue<String>();
                 if (!Logger._enabled || !VerifyLoggerFolder())
                     return;
                 if (_loggerThread == null)
